Both deadlock-retrying wrappers, the one around ExecuteQuery and the one around ExecuteCommand, always pause a random 100 to 299 milliseconds before they retry. That range is fixed in the code. A busy database can need longer pauses so that deadlocked sessions spread out. Tests and quick batch jobs are better off with shorter ones. Today the only way to change it is to edit both wrappers.

Callers should be able to set the pause range once, through SetDeadlockRetryDelay, with its minimum and maximum in milliseconds. Both wrappers should then use it. Invalid ranges should be refused. When nothing is set, the behaviour stays exactly as it is now.

Both wrappers work the same way. They run the call and catch SqlException. Any error number other than 1205 is rethrown at once. On a deadlock they call Thread.Sleep(new Random().Next(100, 300)), decrement retries and try again, and they rethrow once retries reaches zero. So the pause is always at least 100 and at most 299 milliseconds, and the literals appear twice, once in each wrapper. The file header repeats the same range in prose. Nothing outside the two literals decides how long a retry waits.

A fixed window is a poor fit for this code. The point of the random pause, as its own comment says, is to keep the deadlocked sessions from retrying in step. How wide the window must be for that depends on how long the competing transactions run, and that varies from database to database. In the other direction, a test that forces a deadlock pays at least 100 milliseconds per retry for no reason.

The obvious place for a new knob would be another parameter on the wrappers. I am not doing that because of the params object[] tail. A call such as ExecuteQueryWithDeadlockDetection<T>(q, 3, 100, 300) is legal today and passes 100 and 300 as SQL parameters. Adding int minDelay, int maxDelay in front of params would create a second applicable overload. At best that makes such calls ambiguous, and at worst it silently changes what they mean. Existing callers must keep binding exactly as they do now.

So the range becomes process-wide state on the static class. Two static fields, minRetryDelay and maxRetryDelay, hold it, initialised to 100 and 300 so the default matches the present literals exactly. A single public method, SetDeadlockRetryDelay(int minimum, int maximum), sets it. I chose one method over two settable properties on purpose. With separate setters, moving from 100..300 to 500..1500 would pass through 500..300 after the first assignment. A retry at that moment would call Random.Next(500, 300), which throws ArgumentOutOfRangeException from inside a catch block. One call that sets both together under a lock avoids that window.

Validation happens in the setter, before anything is stored. A negative minimum is refused because Thread.Sleep treats -1 as infinite and other negatives as errors. A maximum less than or equal to the minimum is also refused, since the maximum is exclusive just as the 300 is today. Equal values would contradict that meaning. Both checks throw ArgumentOutOfRangeException naming the offending parameter, and the stored range stays untouched.

Reading the range goes through a small private helper, NextRetryDelay. It copies both fields under the same lock, so it always sees a matching pair even while another thread is setting a new one. It then returns new Random().Next(minimum, maximum). I keep creating a fresh Random per call, as the wrappers do now. How that Random is seeded is a separate matter from this option, and I am leaving it alone. Both wrappers replace their literal with Thread.Sleep(NextRetryDelay()). The rest of each catch block keeps its order: the 1205 check, the pause, the decrement and the rethrow at zero. Retry counting, rethrown exceptions and the final generic Exception messages are all unchanged.

Here are two worked examples. With nothing set, a deadlock in either wrapper sleeps Random.Next(100, 300), giving 100 to 299 ms, the same as today. After SetDeadlockRetryDelay(500, 1500), the same deadlock sleeps 500 to 1499 ms. With maxRetries of 3 and three deadlocks in a row, that means three pauses in that range, the last one just before the third SqlException is rethrown. A call to SetDeadlockRetryDelay(200, 200) throws ArgumentOutOfRangeException for "maximum", and afterwards the pause is still drawn from 500 to 1499.

Some edge cases are worth noting. SetDeadlockRetryDelay(0, 1) gives a pause of exactly 0 ms, which is a legitimate way for tests to make retries immediate. Very large values are accepted. Thread.Sleep takes any non-negative int, so a caller who asks for minute-long pauses gets them. The setting is global to the process, and I am documenting it as such. A library that sets it affects every DataContext that uses these wrappers, which is probably what is wanted, because the choice depends on the database rather than on the call site.

Several comments become false and need mending. The file header states the 100 to 299 range as fixed, so it should say that this is the default and that SetDeadlockRetryDelay changes it. The comment above the query wrapper's pause should point to the same method. The XML docs on the new members spell out which bound is inclusive and which is exclusive, and they give the default.

Tests should pin down four things. The range is rejected when the minimum is negative, when the maximum equals the minimum and when the maximum is below it. A rejected call leaves the previous range in place. With (0, 1), a forced deadlock retries without measurable delay. Both wrappers honour the setting, not just one. Each test should restore the default of 100 and 300 afterwards, since the state is static.

@@ -2,7 +2,8 @@
  * Holds small extension helpers: deadlock-retrying wrappers around DataContext.ExecuteQuery and
  * ExecuteCommand, plus sequence, type and string utilities. Both wrappers follow one scheme. They
  * run the call, and on SQL Server error 1205, which marks the session chosen as deadlock victim,
- * they sleep a random 100 to 299 milliseconds and try again until the attempts run out.
+ * they sleep a random pause and try again until the attempts run out. The pause is 100 to 299
+ * milliseconds unless SetDeadlockRetryDelay has set another range.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,47 @@
   public static class Extensions
   {
     /// <summary>
+    /// Guards the retry delay range, so a reader never sees a minimum from one setting and a maximum from another.
+    /// </summary>
+    private static readonly object retryDelayLock = new object();
+
+    /// <summary>
+    /// The shortest pause, in milliseconds, before a deadlocked call is tried again. Inclusive.
+    /// </summary>
+    private static int minRetryDelay = 100;
+
+    /// <summary>
+    /// The upper bound, in milliseconds, of the pause before a deadlocked call is tried again. Exclusive.
+    /// </summary>
+    private static int maxRetryDelay = 300;
+
+    /// <summary>
+    /// Sets the range of the random pause taken after a deadlock, before the call is tried again.
+    /// The pause is at least minimum and less than maximum milliseconds. The default is 100 to 299.
+    /// The setting applies to every call of both deadlock-detecting wrappers in the process.
+    /// </summary>
+    /// <param name="minimum">The shortest pause in milliseconds, inclusive. Must not be negative.</param>
+    /// <param name="maximum">The longest pause in milliseconds, exclusive. Must be greater than minimum.</param>
+    public static void SetDeadlockRetryDelay(int minimum, int maximum)
+    {
+      if (minimum < 0)
+      {
+        throw new ArgumentOutOfRangeException("minimum", "The minimum retry delay must not be negative.");
+      }
+
+      if (maximum <= minimum)
+      {
+        throw new ArgumentOutOfRangeException("maximum", "The maximum retry delay must be greater than the minimum.");
+      }
+
+      lock (retryDelayLock)
+      {
+        minRetryDelay = minimum;
+        maxRetryDelay = maximum;
+      }
+    }
+
+    /// <summary>
     /// Handles deadlock detection, by enclosing the extension method in a try-catch for SqlServer deadlock events.
     /// </summary>
     /// <typeparam name="TResult">The expected result of the query.</typeparam>
@@ -53,8 +95,8 @@
           }
 
           // The random pause keeps the deadlocked sessions from retrying in step and colliding
-          // again.
-          Thread.Sleep(new Random().Next(100, 300));
+          // again. Its range is set with SetDeadlockRetryDelay.
+          Thread.Sleep(NextRetryDelay());
 
           //// Retry
           retries--;
@@ -97,7 +139,7 @@
             throw;
           }
 
-          Thread.Sleep(new Random().Next(100, 300));
+          Thread.Sleep(NextRetryDelay());
 
           //// Retry
           retries--;
@@ -111,6 +153,24 @@
       }
 
       throw new Exception("(ExecuteCommandWithDeadlockDetection) No transaction was completed within the specified retries. Failing.");
+    }
+
+    /// <summary>
+    /// Picks the pause before the next attempt from the range set with SetDeadlockRetryDelay.
+    /// </summary>
+    /// <returns>A pause in milliseconds, at least the minimum and less than the maximum.</returns>
+    private static int NextRetryDelay()
+    {
+      int minimum;
+      int maximum;
+
+      lock (retryDelayLock)
+      {
+        minimum = minRetryDelay;
+        maximum = maxRetryDelay;
+      }
+
+      return new Random().Next(minimum, maximum);
     }
 
     /// <summary>
